Email alerts and the settings test message are sent as HTML only. A recipient whose mail program shows plain text, or a watch, ticket inbox or screen reader that prefers it, gets raw markup or nothing useful at the very moment a site goes down. Every message should carry a readable plain-text form next to the HTML one: subject, site URL if there is one, the same details in the same order, and the footer. Errors that span several lines must stay legible. Mail programs that show HTML should see the same alert as today.

Today the alert path assigns the result of BuildHtmlBody to mail.Body and sets IsBodyHtml to true. That is the whole content of the message, so what leaves the SMTP client is a single HTML part. The test message does the same with its own small HTML string. Neither path offers anything to a reader that does not render HTML.

The cause is simply that no text form exists. The facts in an alert are plain enough: a transition between two status labels, a method, perhaps a status code, a response time and an error, then the time of the check. But they are collected inside BuildHtmlBody in a local list and go straight on to the HTML, so nothing else can get at them.

That decides the first step. I want one place that gathers the rows and two places that render them. BuildDetailRows takes over the list as it stands, with the same labels, conditions, order and formatting, and BuildHtmlBody asks it for the rows. If I wrote a second list for the text form instead, the two would agree only until somebody adds a row to one of them, and a recipient would then see different facts depending on the mail program.

I keep the tuple shape, including the ValueIsHtml flag, although the text form has no use for it. The HTML side still reads it to decide on the monospace box, and renaming it would touch lines that have nothing to do with this need. The text renderer discards the third element.

Another way would be to derive the text from the finished HTML by stripping tags and decoding entities. That needs a small parser for a document full of nested layout tables, and it would still have to guess where a label ends and a value begins. Rendering from the rows is shorter and gives exact control over the lines.

The order of the two forms matters. In a multipart/alternative message the parts go from the simplest to the richest, and a mail program shows the last one it can handle. MailMessage writes Body first and the alternate views after it. So the text has to be the Body and the HTML has to be the view. Keeping the HTML in Body and adding a text view would look natural in the code, but many programs would then prefer the plain version, and most recipients would lose the layout they have now.

For that reason AddTextVersion takes a message whose Body already holds the HTML, moves that HTML into an AlternateView with the text/html media type, and puts the text in its place with IsBodyHtml off. Both sending paths keep their existing Body assignment and make one more call after it. The swap sits in one method with a comment, so the ordering rule is not spread over two call sites.

I set UTF-8 explicitly for both forms. The transition row always contains an arrow, and labels are localized, so ASCII is not enough for an alert. The view belongs to the message once it is in AlternateViews, and disposing the message disposes it, so neither path needs further cleanup.

Take a site that goes from Online to Offline with a null Method, StatusCode 503, ResponseTimeMs 1240 and the error "bad <html> & more". Under the present lines the rows are the transition, GET, 503, 1240 ms, the error and the check time, and they exist only as HTML. Under the new lines the HTML receives the same six rows, and the text form has six lines, each a label, a colon and the value. The error reads there exactly as "bad <html> & more", because escaping it in a text part would only show the entities to the reader.

For a site that comes back with no StatusCode, no ResponseTimeMs and an empty Error, the list shrinks to three rows: transition, method and check time. The text form then has three detail lines and no blank placeholders, since the conditions live in the shared method. If Url is null or empty, the URL line is left out too, and the subject is followed directly by the blank line before the details.

Errors need one piece of care that HTML does not. HTML folds line breaks into spaces, while plain text keeps them, so an error such as "Timeout\nInner: refused" would put its second line at the left margin, where it looks like another labelled row. IndentContinuationLines normalizes the three kinds of line break, drops trailing whitespace and indents each following line by four spaces. The result is "Timeout" after the label and then "    Inner: refused" below it. Single-line values pass through unchanged apart from trailing whitespace.

The text form uses CRLF rather than Environment.NewLine, so its content does not depend on the system the program runs on. The labels come from Loc, and I add the colon myself. That rests on the translations carrying no colon of their own, which is probably so for labels made for a table column, but it still has to be checked in the resource texts.

What callers rely on stays compatible. The settings view model calls SendTest with its settings, and the signature is the same; errors still reach it, as there is no new catch. The notification tests construct the service with the triggers and settings, which also stays as it is. The test message gets a short fixed English text beside its HTML, so a user who checks the configuration exercises the same two-part structure that a real alert has. BuildHtmlBody keeps its parameters and return type.

Tests should pin down BuildTextBody directly, as it needs only an event and a subject: the order of rows, the missing optional rows, the absent URL line, an unescaped error with angle brackets, and the indented second line of a multi-line error. A separate test can give AddTextVersion a MailMessage and check that Body is the text, IsBodyHtml is false, and exactly one alternate view exists with media type text/html whose content equals the earlier Body. That last check guards the ordering, which is the part easiest to break by a well-meant tidy-up.

@@ -2,16 +2,18 @@
  * Turns site status-change events into HTML email alerts. The constructor subscribes to
  * SiteStatusUpdated, and each event runs on a thread-pool task. That task drops events not marked
  * notifiable, reads the email settings, and skips sending when the channel is disabled or the
- * host, username or recipient is blank. Otherwise it builds a localized subject and the HTML body,
- * sends over SMTP, and swallows any failure. BuildHtmlBody produces a table-based HTML document
- * with a status banner, detail rows and a footer, HTML-encoding every text value. SendTest sends a
- * fixed message with the settings it is given and lets errors reach the caller.
+ * host, username or recipient is blank. Otherwise it builds a localized subject and the body in two
+ * forms, sends over SMTP, and swallows any failure. BuildHtmlBody produces a table-based HTML
+ * document with a status banner, detail rows and a footer, HTML-encoding every text value.
+ * BuildTextBody gives the same details as plain text for readers that do not show HTML. SendTest
+ * sends a fixed message with the settings it is given and lets errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using System.Threading.Tasks;
 using CalvaLix.Common.Localization;
@@ -82,6 +84,7 @@
                 mail.Subject = subject;
                 mail.Body = BuildHtmlBody(eventTrigger, subject);
                 mail.IsBodyHtml = true;
+                AddTextVersion(mail, BuildTextBody(eventTrigger, subject));
 
                 // Send is synchronous. Network, authentication and address errors all land in the
                 // empty catch, so a failed email never reaches the monitoring code that pushed the
@@ -113,27 +116,15 @@
     }
 
     /// <summary>
-    /// Depends only on the event and the subject, with no settings or network, so it can be called
-    /// on its own to produce the body.
-    /// </summary>
-    internal static string BuildHtmlBody(SiteStatusUpdated eventTrigger, string subject)
-    {
-        var isOnline = eventTrigger.NewStatus == SiteStatus.Online;
-
-        // Green is used only for Online; Offline and Unknown both get red. The background is the
-        // same colour at 14% opacity.
-        var accentColor = isOnline ? "#22C55E" : "#EF4444";
-        var accentBg = isOnline ? "rgba(34,197,94,0.14)" : "rgba(239,68,68,0.14)";
-
-        // A null URL becomes empty, which drops both the link and the banner line that would hold
-        // it.
-        var url = eventTrigger.Url ?? string.Empty;
-
+    /// The details shown in both forms of the alert, so the HTML and the text cannot drift apart.
+    /// Each row is (label, value, valueIsHtml). Nothing is encoded here; that is left to the
+    /// method that renders the rows.
+    /// </summary>
+    private static List<(string Label, string Value, bool ValueIsHtml)> BuildDetailRows(SiteStatusUpdated eventTrigger)
+    {
         var currentLabel = StatusLabel(eventTrigger.NewStatus);
         var previousLabel = StatusLabel(eventTrigger.PreviousStatus);
 
-        // ---- HTML body (table-based for mail-client friendliness) ----
-        // Each row is (label, value, valueIsHtml); flagged values are shown in a monospace code box.
         var rows = new List<(string Label, string Value, bool ValueIsHtml)>
         {
             (Loc.Get("Notification_RowPreviousStatus"), previousLabel + " → " + currentLabel, false),
@@ -154,6 +145,32 @@
         // Invariant culture keeps digits and separators independent of the thread culture. A
         // DateTime of Unspecified kind is treated as local time by ToUniversalTime.
         rows.Add((Loc.Get("Notification_RowCheckedAt"), eventTrigger.CheckedAt.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture), false));
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Depends only on the event and the subject, with no settings or network, so it can be called
+    /// on its own to produce the body.
+    /// </summary>
+    internal static string BuildHtmlBody(SiteStatusUpdated eventTrigger, string subject)
+    {
+        var isOnline = eventTrigger.NewStatus == SiteStatus.Online;
+
+        // Green is used only for Online; Offline and Unknown both get red. The background is the
+        // same colour at 14% opacity.
+        var accentColor = isOnline ? "#22C55E" : "#EF4444";
+        var accentBg = isOnline ? "rgba(34,197,94,0.14)" : "rgba(239,68,68,0.14)";
+
+        // A null URL becomes empty, which drops both the link and the banner line that would hold
+        // it.
+        var url = eventTrigger.Url ?? string.Empty;
+
+        var currentLabel = StatusLabel(eventTrigger.NewStatus);
+
+        // ---- HTML body (table-based for mail-client friendliness) ----
+        // Flagged values are shown in a monospace code box.
+        var rows = BuildDetailRows(eventTrigger);
 
         var rowsHtml = new StringBuilder();
 
@@ -224,6 +241,64 @@
     }
 
     /// <summary>
+    /// Line break used in mail text, independent of the system the program runs on.
+    /// </summary>
+    private const string TextLineBreak = "\r\n";
+
+    /// <summary>
+    /// Plain-text form of the alert: subject, URL, detail rows and footer. Values are written as
+    /// they are, because nothing in a text part is read as markup.
+    /// </summary>
+    internal static string BuildTextBody(SiteStatusUpdated eventTrigger, string subject)
+    {
+        var text = new StringBuilder();
+
+        text.Append(subject).Append(TextLineBreak);
+
+        // A missing URL drops its line instead of leaving an empty one.
+        if (!string.IsNullOrEmpty(eventTrigger.Url))
+            text.Append(eventTrigger.Url).Append(TextLineBreak);
+
+        text.Append(TextLineBreak);
+
+        // The code-box flag has no meaning in plain text, so every row is written the same way.
+        foreach (var (label, value, _) in BuildDetailRows(eventTrigger))
+            text.Append(label).Append(": ").Append(IndentContinuationLines(value)).Append(TextLineBreak);
+
+        text.Append(TextLineBreak).Append(Loc.Get("Notification_Footer")).Append(TextLineBreak);
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Indents every line after the first, so a multi-line error cannot be mistaken for further
+    /// rows.
+    /// </summary>
+    private static string IndentContinuationLines(string value)
+    {
+        var lines = value.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        return string.Join(TextLineBreak + "    ", lines);
+    }
+
+    /// <summary>
+    /// Expects a message whose Body holds the HTML, and makes it carry the text as well.
+    /// </summary>
+    internal static void AddTextVersion(MailMessage mail, string text)
+    {
+        // Mail programs show the last form they can handle, and Body is written before the
+        // alternate views. The text therefore takes over Body and the HTML becomes the view.
+        var html = mail.Body;
+
+        mail.Body = text;
+        mail.BodyEncoding = Encoding.UTF8;
+        mail.IsBodyHtml = false;
+
+        // The view is disposed together with the message.
+        mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html));
+    }
+
+    /// <summary>
     /// Sends a real test message with the current settings — lets the user verify the SMTP
     /// configuration and inbox placement from Settings before relying on notifications.
     /// </summary>
@@ -243,6 +318,8 @@
         // The test body is a fixed English string; only the subject goes through Loc.
         mail.Body = "<p>This is a test message from CalvaLix. Email notifications are configured correctly.</p>";
         mail.IsBodyHtml = true;
+        // Two forms here as well, so the test has the same structure as a real alert.
+        AddTextVersion(mail, "This is a test message. Email notifications are configured correctly.");
 
         client.Send(mail);
     }
